A snappee exposes contactPoint and contactNormal, but snapping never gives them a value, so anyone who reads them after a snap gets zero vectors. Limb code already takes its attach normal from there and ends up with no direction at all. Please make both fields describe, in world space, where the snappee touches its snapper. They should be ready as soon as the link exists, keep up when the snapper moves or turns during the hold, and go back to zero when the link ends. When and with what an object snaps must not change.

Snappable declares contactPoint and contactNormal next to linkSnapper and linkJointToSnapper, so they read as part of the state of a link. Snap is where that state comes into being: it adds the snappee to the snapper's set, sets linkSnapper and marks the snapper dirty. It also receives the Collision, and does nothing with it. The information the two fields are meant to hold arrives at the right moment and is dropped.

The gap matters because the fields are in use. CreatureLimb checks InSnap on its snappable and then copies contactNormal into attachWorldNormal. InSnap depends on linkSnapper, which Snap sets, so that code gets a truthful yes about the link and a zero vector for the direction. A zero normal raises no error; it just makes anything oriented by it meaningless. The name attachWorldNormal also settles the space: the value has to be in world coordinates.

The smallest answer is to copy the first contact into the two fields inside Snap. That is right for one instant. A snapper is a physics body that can be pulled or turned while a foot holds on to it, and a world-space value captured at the first touch then points at where the surface used to be. Since the fields are public and can be read at any time during the hold, I want them to stay correct for the whole link.

Refreshing them from later collision callbacks does not work by itself. The comment in Snap says joints or parenting follow in UpdateSnapper, and the summary of RemoveSnappees says the single-snappee case disables the snappee's collider. A FixedJoint also turns off collision between its two bodies by default. So once the hold is established, callbacks for the pair normally stop, which is exactly when the values are needed most.

I therefore keep the contact in the snapper's local space and rebuild the world values from the snapper's transform. RecordContact stores localContactPoint and localContactNormal, and UpdateContact, called at the end of FixedUpdate, converts them back through linkSnapper. This depends only on the transform, so it holds for a jointed pair and for a snapper that has been parented, whether or not the snapper still has a Rigidbody.

I leave contactPoint and contactNormal as plain public fields instead of turning them into computed properties. They sit among the public runtime fields, where Unity serializes them and shows them in the inspector, and existing readers compile unchanged. The cost is that a value read between physics steps can be up to one step old. For something that follows a physics body I find that acceptable.

A collision can carry several contacts, so one has to decide what a single point and normal mean. I average the points and normalise the sum of the normals, because a foot resting flat touches at several places and picking one corner would be arbitrary. In Unity the normal a callback receives points from the other collider towards the receiver. Here that is from the snapper's surface out to the snappee, which suits an attach normal.

Take a snapper at the origin without rotation, touched at (0.4, 1, 0) and (0.6, 1, 0) with both normals (0, 1, 0). At present the link is made and both fields keep their default (0, 0, 0). With the new code contactPoint is (0.5, 1, 0) and contactNormal is (0, 1, 0) by the time Snap returns. If the snapper then moves to (2, 0, 0) and turns 90 degrees about z, the next FixedUpdate gives (1, 0.5, 0) and (-1, 0, 0), up to rounding.

Averaging has one bad case. If a snappee is wedged in a groove and the normals are (1, 0, 0) and (-1, 0, 0), the sum is zero and normalising it would bring back the very zero vector I am trying to get rid of. When the squared length of the sum is not above 0.0001, RecordContact uses the first contact's normal, here (1, 0, 0). If the collision reports no contacts at all, it falls back to the snappee's own position and the direction from the snapper to it.

There is a short window between the link and the joint. Snap links at once, while the joint waits for the snapper's update, and that wait could grow if the snapper role is switched off in between. During that time the two bodies can still slide against each other. OnCollisionStay therefore takes a fresh reading when the snappee is linked, has no joint yet and the collision is with the linked snapper's own body. It returns right after; validation probably refuses a linked snappee anyway, so the snapping rules are unaffected.

That check also has to be harmless for a snapper that was parented, where linkJointToSnapper is null too. Such a snapper has given up its Rigidbody, so a collision whose rigidbody belongs to the linked snapper's object should not turn up. If one did during the hand-over, the result would simply be another valid reading against the same snapper.

The end of the link needs the same care as the start. RemoveSnappees is where linkSnapper is set to null, so clearing the contact there keeps the two in step: no reader sees a missing link with an old normal. A snapper that is destroyed never gets to run that code. Unity then reports the reference as null, InSnap turns false, and UpdateContact clears the values on the snappee's next step. The hasContact flag makes sure UpdateContact only ever clears a contact recorded here.

The local normal goes through InverseTransformDirection and TransformDirection, which apply rotation only, so the vector keeps unit length under a scaled snapper. The point uses the scale-aware pair, so it stays on the surface if the snapper is resized. If the snappee component is disabled, its FixedUpdate stops and the values freeze until it is enabled again. I accept that, because the rest of its per-step work stops in the same way.

Tests should pin down that both fields are set as soon as InSnap becomes true, with the averaged point and a unit normal pointing away from the snapper. They should move and rotate the snapper afterwards, once with a joint and once in the singleStable setup, and expect the contact to follow. Others should cover cancelling normals, a release and a destroyed snapper, with zero vectors after the last two. It still has to be checked in play how the limb behaves once attachWorldNormal carries a real direction, since any tuning there has been done against zero.

@@ -44,8 +44,24 @@
 
 		public Snappable linkSnapper;
 		public Joint linkJointToSnapper;
+		/// <summary>
+		/// World-space point where this snappee touches linkSnapper. It is set together with the
+		/// link, follows the snapper on every FixedUpdate and is zeroed when the link ends.
+		/// </summary>
 		public Vector3 contactPoint;
+		/// <summary>
+		/// World-space unit normal at contactPoint, pointing from the snapper's surface towards this
+		/// snappee. It is updated and zeroed together with contactPoint.
+		/// </summary>
 		public Vector3 contactNormal;
+
+		/// <summary>
+		/// The same contact in the local space of linkSnapper, from which the world values are
+		/// rebuilt. Only meaningful while hasContact is true.
+		/// </summary>
+		private Vector3 localContactPoint;
+		private Vector3 localContactNormal;
+		private bool hasContact;
 
 		/// <summary>
 		/// Entries queued in removeSnappees stay in this set until RemoveSnappees runs.
@@ -196,6 +212,7 @@
 		{
 			UpdateSnapper();
 			UpdateSnappee();
+			UpdateContact();
 
 		}
 
@@ -228,6 +245,13 @@
 		/// </summary>
 		private void OnCollisionStay(Collision c)
 		{
+			// Until the snapper applies the joint, the two bodies can still slide on each other.
+			if (IsAwaitingJoint(c))
+			{
+				RecordContact(linkSnapper, c);
+				return;
+			}
+
 			Snappable validSnapper = ValidateSnapper(c);
 			if (validSnapper == null)
 			{
@@ -276,12 +300,82 @@
 			return validSnapper;
 		}
 
+		/// <summary>
+		/// True if this snappee is linked but not jointed yet, and c is a collision with the body of
+		/// its own snapper.
+		/// </summary>
+		private bool IsAwaitingJoint(Collision c)
+		{
+			return InSnap && linkJointToSnapper == null && c.rigidbody != null
+				&& c.rigidbody.gameObject == linkSnapper.gameObject;
+		}
+
+		/// <summary>
+		/// Reduces the collision to one point and one normal. They are also stored relative to the
+		/// snapper, because the pair stops colliding once it is joined or parented.
+		/// </summary>
+		private void RecordContact(Snappable snapper, Collision c)
+		{
+			// Fallback for a collision that reports no contacts.
+			Vector3 point = transform.position;
+			Vector3 normal = transform.position - snapper.transform.position;
+
+			ContactPoint[] contacts = c.contacts;
+			if (contacts.Length > 0)
+			{
+				Vector3 pointSum = Vector3.zero;
+				Vector3 normalSum = Vector3.zero;
+				foreach (ContactPoint contact in contacts)
+				{
+					pointSum += contact.point;
+					normalSum += contact.normal;
+				}
+				point = pointSum / contacts.Length;
+				// Opposite normals cancel out, for example in a groove. One of them is then still
+				// a usable direction, while their sum is not.
+				normal = normalSum.sqrMagnitude > 0.0001f ? normalSum : contacts[0].normal;
+			}
+
+			contactPoint = point;
+			contactNormal = normal.normalized;
+			localContactPoint = snapper.transform.InverseTransformPoint(contactPoint);
+			localContactNormal = snapper.transform.InverseTransformDirection(contactNormal);
+			hasContact = true;
+		}
+
+		/// <summary>
+		/// Moves the world-space contact along with the snapper.
+		/// </summary>
+		private void UpdateContact()
+		{
+			if (!hasContact)
+			{
+				return;
+			}
+			// A destroyed snapper never runs RemoveSnappees, so its contact is dropped here.
+			if (!InSnap)
+			{
+				ClearContact();
+				return;
+			}
+			contactPoint = linkSnapper.transform.TransformPoint(localContactPoint);
+			contactNormal = linkSnapper.transform.TransformDirection(localContactNormal);
+		}
+
+		private void ClearContact()
+		{
+			hasContact = false;
+			contactPoint = Vector3.zero;
+			contactNormal = Vector3.zero;
+		}
+
 		private void Snap(Snappable snapper, Collision c)
 		{
-			// Snap records the pairing and sets linkSnapper at once; joints or parenting are
-			// applied later in the snapper's UpdateSnapper.
+			// Snap records the pairing and the contact and sets linkSnapper at once; joints or
+			// parenting are applied later in the snapper's UpdateSnapper.
 			snapper.allSnappees.Add(this);
 			linkSnapper = snapper;
+			RecordContact(snapper, c);
 			snapper.snapperNeedUpdate = true;
 
 		}
@@ -399,7 +493,8 @@
 		}
 
 		/// <summary>
-		/// For each queued snappee it destroys the joint, clears both links and turns the collider
+		/// For each queued snappee it destroys the joint, clears both links and the contact, and
+		/// turns the collider
 		/// back on, which undoes the single-snappee case that disabled it.
 		/// </summary>
 		public void RemoveSnappees()
@@ -414,6 +509,7 @@
 					}
 					snappee.linkJointToSnapper = null;
 					snappee.linkSnapper = null;
+					snappee.ClearContact();
 					allSnappees.Remove(snappee);
 				}
 				if (snappee.gameObject.GetComponent<Collider>())
